The firmware provider tests install every package with the same lfw text, so nothing shows that a reported version comes from the file being asked about and not from another installed one. Truncation is tried only on a few raw bytes in the temp folder, with no description written beside them, so a missing description could be the real reason no firmware comes back. Please cover several installed firmwares at once, packages whose lfw is cut short, and descriptions that break off only at the very end. Damaged packages must not disturb intact ones. Keep every existing check.

The tests should establish two things about the provider: each firmware is described by its own pair of files, and damage to either file of the pair means no firmware. At present they establish less than that. The helper that builds a package always hands the constant Lfw to CreatePackageFile, so every installed lfw in this class has the same content, whatever its file name.

That makes the version check weaker than it looks. The assertion that FullVersion equals 01.02.03.0004 holds for a provider that reads the requested file. It would hold equally for a provider that picks up the lfw of any other package installed by this class, because they all carry that version. The PackageName assertion on listed.lfw helps a little, but it only pins the name and not where the values come from.

The truncation case has a different hole. It writes fifteen raw bytes to truncated.lfw in the temp folder and writes no description next to it. By the class's own account a firmware is an lfw with its description beside it, so a provider could give up because the description is absent and never look at the bytes. The test would pass without saying anything about truncation.

The damaged description case is sound but narrow. Its text, "<LfwConfig><Displaytext>cut off", breaks off inside the first value. The more deceptive damage is a description in which every value is complete and only the closing tag is missing. A reader that collects elements as it goes could fill everything in and offer the firmware, and the present input would not expose that as clearly.

So I want the lfw text to be something a test can choose. I give Install a fourth parameter that defaults to Lfw. The calls that pass a folder, a name and a description keep compiling and still pack the same text, and only the cases that care about the lfw mention it. Writing a second install helper would duplicate the manifest lookup for no gain.

For the cut texts I prefer to derive the whole from the cut rather than slice strings at run time. LfwWithoutEnd holds everything up to the end of BuildNo, and Lfw becomes that plus "</LfwFile>"; the description is split the same way. The combined values are character for character what the constants hold today. Because they stay constants, they can also be used in InlineData and as the parameter's default, which a computed substring could not.

The second firmware needs to differ where it matters and nowhere else. I give it version 04.05.06.0007, build 12 and its own display text, and I leave device, product type and product family as they are. Those may well decide which firmware interface the provider hands out, and I do not want this case to depend on that. Version belongs to the lfw and display text to the description, so a mix-up in either file shows.

The new case with several packages installs both intact firmwares and then two damaged ones, one with an unclosed description and one with an unclosed lfw, before it asks anything. Take the second firmware as an example. Under the present lines there is no way to install it, and a provider stuck on one file's values reports 01.02.03.0004 and goes unnoticed. Under the new lines the second firmware must report 04.05.06.0007 and "Second test firmware", while the first must still report 01.02.03.0004 and its own text.

Both firmwares go through the same checks, so I put them in one helper, AssertOffered: the file is listed, the interface is an IFirmwareIsM, and version, display text and package name match. It takes the provider and the FileInfo and returns nothing, which means I do not have to name the type of the Firmware property. A null firmware fails at the type check, so the failure is readable.

The damaged description test becomes a theory. Its present input stays as the first case under the same folder and file name, and the unclosed description joins it as the second. Each case brings its own lfw name because Install finds the manifest by that name with Single, and I do not rely on the repository being emptied between cases.

For a truncated lfw inside a package I add a theory with two cuts. One ends in the middle of the version, at "<Version>01.02"; the other is the lfw that lacks only its closing tag. In both the description is intact, so the lfw is the only thing that can withhold the firmware. I assert only that Firmware is null, as the raw-byte test does, because what Revisions holds for a bad lfw is not something I know.

The raw-byte test stays as it is except that it now writes the intact Description to truncated.xml beside the file. Before, a provider that stops at a missing description passed; now it has a description to find and must reject the bytes. The file is still not installed, so that remains another possible reason for a null, and this is why the packaged truncation cases are worth having as well. The extra file lands in the temp folder under a fixed name, just like the lfw already does.

What I still have to check is how the provider behaves on the new inputs. It probably parses both files as whole XML documents, in which case a missing closing tag is an error and gives null. If one of the unclosed cases does come back with a firmware, that is a finding about the provider and not a reason to soften the test. The opening comment also needs to say that damage to either file counts and that neighbouring packages are unaffected.

@@ -3,8 +3,9 @@
  * xUnit makes a new instance for each test, so the constructor starts the package environment and
  * registers the firmware implementation assembly before every test. Install packs the lfw with a
  * description of the same base name and returns where the repository put the lfw. Each test then
- * asks the provider for its firmware list or for one file's interface; a damaged description or a
- * truncated file must give no firmware.
+ * asks the provider for its firmware list or for one file's interface. Damage to either file, the
+ * description or the lfw, must give no firmware, and must leave the packages installed beside it
+ * readable.
  */
 namespace PackageManager.Tests
 {
@@ -28,13 +29,31 @@
         /// The lfw supplies device, product type, version and build; its version is what
         /// FullVersion reports.
         /// </summary>
-        private const string Lfw = "<LfwFile><Device>IS</Device><ProductType>ISM-TEST</ProductType><Version>01.02.03.0004</Version><BuildNo>7</BuildNo></LfwFile>";
+        private const string Lfw = LfwWithoutEnd + "</LfwFile>";
+
+        /// <summary>
+        /// The lfw with every value complete, cut off just before its closing tag.
+        /// </summary>
+        private const string LfwWithoutEnd = "<LfwFile><Device>IS</Device><ProductType>ISM-TEST</ProductType><Version>01.02.03.0004</Version><BuildNo>7</BuildNo>";
 
         /// <summary>
         /// The description supplies display text, product family and names. ProductFamily comes
         /// from here as lowercase ism, not from the lfw's Device element.
         /// </summary>
-        private const string Description = "<LfwConfig><DeviceFamily>ISM</DeviceFamily><ProductFamily>ism</ProductFamily><ProductName>ISM test drive</ProductName><Displaytext>ISM test firmware</Displaytext></LfwConfig>";
+        private const string Description = DescriptionWithoutEnd + "</LfwConfig>";
+
+        /// <summary>
+        /// The description with every value complete, cut off just before its closing tag.
+        /// </summary>
+        private const string DescriptionWithoutEnd = "<LfwConfig><DeviceFamily>ISM</DeviceFamily><ProductFamily>ism</ProductFamily><ProductName>ISM test drive</ProductName><Displaytext>ISM test firmware</Displaytext>";
+
+        /// <summary>
+        /// A second firmware of the same device and family. Its version and build differ in the
+        /// lfw and its display text in the description, so a mix-up of either file shows.
+        /// </summary>
+        private const string SecondLfw = "<LfwFile><Device>IS</Device><ProductType>ISM-TEST</ProductType><Version>04.05.06.0007</Version><BuildNo>12</BuildNo></LfwFile>";
+
+        private const string SecondDescription = "<LfwConfig><DeviceFamily>ISM</DeviceFamily><ProductFamily>ism</ProductFamily><ProductName>ISM test drive</ProductName><Displaytext>Second test firmware</Displaytext></LfwConfig>";
 
         /// <summary>
         /// This is the folder the test assembly was loaded from. It is used both to load the
@@ -68,6 +87,20 @@
         }
 
         [Fact]
+        public void SeveralInstalledPackages_EachIntactOneReportsItsOwnFiles()
+        {
+            var first = Install("fwfirst", "first.lfw", Description);
+            var second = Install("fwsecond", "second.lfw", SecondDescription, SecondLfw);
+            // Damaged packages in the same repository must not disturb the intact ones.
+            Install("fwbadconfig", "badconfig.lfw", DescriptionWithoutEnd);
+            Install("fwbadfile", "badfile.lfw", Description, LfwWithoutEnd);
+            var provider = SystemManager.GetService<IFirmwareProvider>();
+
+            AssertOffered(provider, first, "01.02.03.0004", "ISM test firmware");
+            AssertOffered(provider, second, "04.05.06.0007", "Second test firmware");
+        }
+
+        [Fact]
         public void IsmFirmware_IsLoadedOverUsbAndRebootedWithoutWaitingForTheDevice()
         {
             var lfw = Install("fwreboot", "reboot.lfw", Description);
@@ -85,10 +118,12 @@
             Assert.Equal(CheckType.IgnoreErrors, reboot[1].CheckTypeReadResult);
         }
 
-        [Fact]
-        public void DamagedDescription_FirmwareIsNotOffered()
+        [Theory]
+        [InlineData("fwdamaged", "damaged.lfw", "<LfwConfig><Displaytext>cut off")]
+        [InlineData("fwunclosed", "unclosed.lfw", DescriptionWithoutEnd)]
+        public void DamagedDescription_FirmwareIsNotOffered(string folder, string lfwName, string damaged)
         {
-            var lfw = Install("fwdamaged", "damaged.lfw", "<LfwConfig><Displaytext>cut off");
+            var lfw = Install(folder, lfwName, damaged);
             var provider = SystemManager.GetService<IFirmwareProvider>();
             // A damaged description still leaves the file listed; only reading its interface
             // fails, with both Firmware and Revisions null.
@@ -104,6 +139,9 @@
         public void TruncatedFirmwareFile_IsNotOffered()
         {
             var lfw = Path.Combine(Path.GetTempPath(), "truncated.lfw");
+            // An intact description lies beside the file, so a missing one cannot be the reason
+            // that no firmware is given.
+            File.WriteAllText(Path.ChangeExtension(lfw, ".xml"), Description);
             // Writes a few raw bytes to the temp folder; the file is neither installed nor XML
             // like the Lfw constant.
             File.WriteAllBytes(lfw, new byte[] { 0, 0, 0, 1, 0, 0, 0, 2, 0, 0, 0, 3, (byte)'E', (byte)'8', (byte)'4' });
@@ -113,9 +151,33 @@
             Assert.Null(result.Firmware);
         }
 
-        private static FileInfo Install(string folder, string lfwName, string description)
+        [Theory]
+        [InlineData("fwcutversion", "cutversion.lfw", "<LfwFile><Device>IS</Device><ProductType>ISM-TEST</ProductType><Version>01.02")]
+        [InlineData("fwcutend", "cutend.lfw", LfwWithoutEnd)]
+        public void TruncatedLfwInPackage_IsNotOffered(string folder, string lfwName, string truncated)
         {
-            var packageFile = PackageEnvironment.CreatePackageFile(folder, "Firmware", "StandardStrategy", null, lfwName, Lfw, Path.ChangeExtension(lfwName, ".xml"), description);
+            // The description is intact, so only the lfw can withhold the firmware.
+            var lfw = Install(folder, lfwName, Description, truncated);
+
+            var result = SystemManager.GetService<IFirmwareProvider>().GetInterfaceForFirmwareFile(new[] { lfw.FullName }, ConfigPath, null);
+
+            Assert.Null(result.Firmware);
+        }
+
+        private static void AssertOffered(IFirmwareProvider provider, FileInfo lfw, string version, string displayText)
+        {
+            var firmware = provider.GetInterfaceForFirmwareFile(new[] { lfw.FullName }, ConfigPath, null).Firmware;
+
+            Assert.Contains(provider.GetFirmwareFiles(new string[0], ConfigPath, null), f => f.FullFileName == lfw.FullName);
+            Assert.IsAssignableFrom<IFirmwareIsM>(firmware);
+            Assert.Equal(version, firmware.FullVersion);
+            Assert.Equal(displayText, firmware.DisplayText);
+            Assert.Equal(lfw.Name, firmware.PackageName);
+        }
+
+        private static FileInfo Install(string folder, string lfwName, string description, string lfw = Lfw)
+        {
+            var packageFile = PackageEnvironment.CreatePackageFile(folder, "Firmware", "StandardStrategy", null, lfwName, lfw, Path.ChangeExtension(lfwName, ".xml"), description);
             var repository = SystemManager.GetService<IModuleRepository>();
             // InstallPackage returns null on success, so anything else it returns fails the test.
             Assert.Null(repository.InstallPackage(packageFile, packageFile.FullName));
